A monthly report detail row whose closing count and amount were never filled in gives both as zero, even when its opening, inbound and outbound figures say otherwise, so the report does not balance. Unassigned closing figures should follow from those figures; any assigned value, zero included, must be kept.

CurrentCount and CurrentMoney are plain auto-properties, so a row on which nobody sets them carries 0 and 0m. That zero cannot be told apart from a real closing balance of zero, and it contradicts the movement figures on the same row. One insert I know of does exactly this: it sets CurrentOutCount to 3 and CurrentOutMoney to 30m and leaves the closing pair alone.

I want each closing figure to remember whether it was assigned. A nullable backing value does that: the getter returns the assigned value if there is one, and otherwise opening plus inbound minus outbound. Making the properties purely computed would be shorter, but it would drop the setters and override balances already saved with a report. Treating 0 as "not set" would be wrong too, because a deliberate zero is legitimate.

For that insert, the closing pair reads 0 and 0m today and will read -3 and -30m. The negative is honest: the row takes stock out with no opening or inbound quantity. With LastCount 10, CurrentInCount 5 and CurrentOutCount 3, an unassigned CurrentCount goes from 0 to 12, while an explicit 0 stays 0. Count and amount are tracked separately, so assigning one leaves the other derived. The derived value is worked out on each read, so the order in which an initializer sets the figures does not matter.

The property names, types and DataMember attributes stay, so the data contract keeps its shape. A derived balance is written out as a number and comes back as an assigned one, which suits a finished report. Rows loaded from the table probably go through the setters and keep their stored balances. The class is also Serializable, and the private field names behind these two properties change, so it is worth checking that no binary-serialized copies are kept. Tests should pin the derived case, the explicit zero, and one figure assigned without the other.

@@ -11,6 +11,9 @@
     [DataContract]
     public class ReportMonthlyDetailInfo : BaseEntity
     {
+        private int? currentCount;
+        private decimal? currentMoney;
+
         /// <summary>
         /// 编号
         /// </summary>
@@ -120,15 +123,23 @@
         public decimal CurrentOutMoney { get; set; }
 
         /// <summary>
-        /// 本月结存数量
+        /// 本月结存数量（未赋值时为 上月结存 + 本月入库 - 本月出库）
         /// </summary>
         [DataMember]
-        public int CurrentCount { get; set; }
+        public int CurrentCount
+        {
+            get { return currentCount ?? (LastCount + CurrentInCount - CurrentOutCount); }
+            set { currentCount = value; }
+        }
 
         /// <summary>
-        /// 本月结存金额
+        /// 本月结存金额（未赋值时为 上月结存 + 本月入库 - 本月出库）
         /// </summary>
         [DataMember]
-        public decimal CurrentMoney { get; set; }
+        public decimal CurrentMoney
+        {
+            get { return currentMoney ?? (LastMoney + CurrentInMoney - CurrentOutMoney); }
+            set { currentMoney = value; }
+        }
     }
 }
